Every command should come with an icon, and the icon should be easier to work with after construction. Today a command built with only a command string and the button flag has no image data at all, while every other overload without a bitmap gets the default icon. The icon also only exists as raw BMP bytes, so it cannot be replaced or read back as a bitmap without repeating the encoding by hand. The constructors repeat the same assignments and encoding four times, and the temporary streams are never closed.

The class describes one command. It holds the name, the command string, the description, a flag for creating a ribbon button, and an icon stored as BMP bytes in `_ImageData`. There are six constructors. They differ in whether the name and description fall back to the command string, and in whether a bitmap is passed in. Each overload assigns the same four fields on its own. The three overloads that take a bitmap each build their own `MemoryStream`, save the bitmap as BMP and copy out the bytes with `ToArray`. `SetEmptyImage` does the same with `Properties.Resources.cmdIcon`.

The gap sits in the first overload, `CommandInfo(string _cmd, bool _CreateButton)`. It sets the fields and stops there. It never calls `SetEmptyImage`, so `ImageData` stays null, and the header comment admits this by saying that only two of the three bitmap-less overloads load the default icon. The program probably iterates over `mInitialize._Commands` and builds UI from each entry. A command made through that overload with `_CreateButton` set to true asks for a button but has no icon bytes, so code that turns `ImageData` into a ribbon image probably has to handle null just for this one case. Nothing justifies the difference. The overloads are meant to vary only in which strings default to the command string.

The second weakness is the shape of the API. The icon can be set as a bitmap only at construction time. Afterwards the class exposes only the raw byte array. Code that wants to swap the icon, or show it as a bitmap, has to repeat the BMP encoding on its own, or decode the bytes on its own. The encoding rule, always BMP whatever the source format, is the one thing the class promises about `ImageData`, so the class is the right place to own both directions.

The third weakness is duplication. The encoding block appears three times in the constructors and once in `SetEmptyImage`, and the four field assignments appear six times. None of the `MemoryStream` instances is disposed. For a memory stream that costs little, but it is sloppy, and fixing it means touching all four copies.

I am restructuring it this way. The two full constructors stay the only ones that really assign fields. The four shorter overloads chain into them with `: this(...)` and pass the command string where today they copy it into name or description. The full overload without a bitmap assigns the fields and calls `SetEmptyImage`. The full overload with a bitmap assigns the fields and calls a new private `SetImage`, which saves the bitmap as BMP into a stream held in a `using` block. `SetEmptyImage` becomes a one-line call to `SetImage` with the resource icon. After this, the encoding exists exactly once.

I thought about a different route: have the full bitmap-less constructor chain straight into the bitmap constructor with `Properties.Resources.cmdIcon` as the argument. That would remove one more body. But it would leave `SetEmptyImage` with no caller, and I want to keep it, because the new public setter uses it to fall back to the default icon. A private `Init` helper for the four assignments would also work. The two remaining bodies are short, though, and plain assignments in a constructor read more clearly than a helper that hides them.

Because the first overload now chains into the full bitmap-less constructor, it picks up `SetEmptyImage` like the others. This is the one change a caller notices: `new CommandInfo("QEXP", true)` today gives `Name`, `Command` and `Description` all "QEXP", `CreateRibbonButton` true and `ImageData` null. After the change it gives the same strings and flag, and `ImageData` holds the BMP encoding of the default icon. The comment inside that overload says today that it leaves `ImageData` null, so I rewrite it. I also rewrite the file header, which says that only two of the three such overloads load the icon.

For the other overloads the results stay exactly the same. Take the call `new CommandInfo("SFEX", Res.SFEX, false)`. Today it sets name and command to "SFEX", description to `Res.SFEX`, the flag to false, and calls `SetEmptyImage`. After the change it chains into the full constructor with "SFEX", `Res.SFEX`, "SFEX" and false, and that constructor assigns the same values and calls `SetEmptyImage`. `LoadMessage` is still built from `_Description` and `_Command`, so it gives "-> " followed by `Res.SFEX` and then ": \"SFEX\"", as before. The three entries that `mInitialize` builds through this overload see no difference.

The new public member is an `Image` property of type `System.Drawing.Bitmap`. Its setter encodes the given bitmap through `SetImage`, so the bytes it stores are BMP, like everything the constructors store. Assigning null goes through `SetEmptyImage` and restores the default icon. I chose that over storing null, because the point of the change is that a command always has an icon unless someone writes `ImageData` directly. The `ImageData` setter stays as it is, with no checks. Callers that write raw bytes keep full control, and I do not want to change a setter that other code may use.

The getter needs care. A `Bitmap` created from a stream keeps reading from that stream for its whole lifetime, so I cannot close the stream and return that bitmap. I decode into a temporary bitmap inside the `using` blocks and return `new System.Drawing.Bitmap(_tmp)`, which is a copy that does not depend on the stream. Every read therefore creates a new bitmap that the caller owns and should dispose. I note this in the doc comment. If `_ImageData` is null, which can now happen only through the raw setter, the getter returns null instead of throwing.

Some edge cases stay as they are on purpose. Passing a null bitmap to one of the bitmap overloads throws a `NullReferenceException` from `_img.Save` today, and it still does, now from inside `SetImage` reached through the chain. Changing that would silently swap a programming error for the default icon. `Properties.Resources.cmdIcon` is read fresh in each `SetEmptyImage` call, as today, and I do not dispose it there, because I would rather not rely on how the generated resource getter hands out instances. The byte copy from `ToArray` happens inside the `using` block, and `ToArray` works on a memory stream either way.

All the changes stay in this one class. The public constructors keep their signatures, and `Name`, `Command`, `Description`, `LoadMessage`, `CreateRibbonButton` and `ImageData` keep their names and types, so `mInitialize` and the loop in `acMain` compile unchanged. `using System.Linq;` stays, and I keep fully qualified `System.IO` and `System.Drawing` names as the file already does, so no new import is needed. The doc comment on `_ImageData` still holds and gains a note that the `Image` setter stores BMP as well.

A test should first check that every bitmap-less overload, in particular `CommandInfo(string, bool)`, produces non-null `ImageData` that starts with the two BMP signature bytes 0x42 and 0x4D. It should check that a PNG-backed bitmap passed to any bitmap overload also ends up with that signature. A round trip is worth pinning down: assign a 16 by 16 bitmap to `Image`, read `Image` back, and expect width and height 16. Assigning null to `Image` should leave `ImageData` equal to the bytes a bitmap-less constructor produces. Finally, the strings for each overload should be compared against the values they have today, so the chaining order of arguments is covered.

@@ -1,8 +1,9 @@
 /*
  * Describes one AutoCAD command: its name, command string, description, whether a ribbon button
  * should be created, and an icon stored as BMP bytes. The constructors differ in whether name and
- * description default to the command string and whether a bitmap is supplied. Two of the three
- * overloads without a bitmap load the default icon through SetEmptyImage.
+ * description default to the command string and whether a bitmap is supplied. All overloads chain
+ * into the two full constructors; every overload without a bitmap loads the default icon through
+ * SetEmptyImage. The icon can be replaced or read back as a bitmap through the Image property.
  */
 using System.Linq;
 using QuaroZo.Properties;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// The constructors always store BMP-encoded bytes here, whatever format the source bitmap
-        /// had.
+        /// The constructors and the Image setter always store BMP-encoded bytes here, whatever
+        /// format the source bitmap had.
         /// </summary>
         private byte[] _ImageData;
         public byte[] ImageData
@@ -62,56 +63,63 @@
             set { _ImageData = value; }
         }
 
+        /// <summary>
+        /// The icon as a bitmap. Every read decodes ImageData into a new bitmap that the caller
+        /// owns; null if ImageData is null. Setting a bitmap stores it as BMP bytes, setting null
+        /// restores the default icon.
+        /// </summary>
+        public System.Drawing.Bitmap Image
+        {
+            get
+            {
+                if (_ImageData == null)
+                    return null;
+
+                using (System.IO.MemoryStream _stream = new System.IO.MemoryStream(_ImageData))
+                {
+                    // A bitmap keeps reading from its stream, so a detached copy is returned.
+                    using (System.Drawing.Bitmap _tmp = new System.Drawing.Bitmap(_stream))
+                    {
+                        return new System.Drawing.Bitmap(_tmp);
+                    }
+                }
+            }
+            set
+            {
+                if (value == null)
+                    SetEmptyImage();
+                else
+                    SetImage(value);
+            }
+        }
+
         #region Konstruktoren
         //ohne Beschreibung und Name
         public CommandInfo(string _cmd, bool _CreateButton)
+            : this(_cmd, _cmd, _cmd, _CreateButton)
         {
-            // Command, description and name all take the command string. This overload leaves
-            // ImageData null because it gets no bitmap and does not call SetEmptyImage.
-            _Command = _cmd;
-            _Description = _cmd;
-            _Name = _cmd;
-            _CreateRibbonButton = _CreateButton;
+            // Command, description and name all take the command string. Like every overload
+            // without a bitmap, this one loads the default icon.
         }
 
         //ohne Beschreibung und Name, aber mit Bild
         public CommandInfo(string _cmd, bool _CreateButton, System.Drawing.Bitmap _img)
+            : this(_cmd, _cmd, _cmd, _CreateButton, _img)
         {
-            _Command = _cmd;
-            _Description = _cmd;
-            _Name = _cmd;
-            _CreateRibbonButton = _CreateButton;
-
-            System.IO.MemoryStream _stream = new System.IO.MemoryStream();
-            // The bitmap is re-encoded as BMP into memory and its bytes are copied out with
-            // ToArray, so the stored data no longer depends on the Bitmap object.
-            _img.Save(_stream, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _stream.ToArray();
         }
 
         //ohne Name
         public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton)
+            : this(_cmd, _beschreibung, _cmd, _CreateButton)
         {
             // Name falls back to the command string, and only the description is supplied
             // separately.
-            _Name = _cmd;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-            SetEmptyImage();
         }
 
         //ohne Name mit Bild
         public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton, System.Drawing.Bitmap _img)
+            : this(_cmd, _beschreibung, _cmd, _CreateButton, _img)
         {
-            _Name = _cmd;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-
-            System.IO.MemoryStream _stream = new System.IO.MemoryStream();
-            _img.Save(_stream, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _stream.ToArray();
         }
 
         //voll
@@ -131,12 +139,21 @@
             _Command = _cmd;
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
-
-            System.IO.MemoryStream _stream = new System.IO.MemoryStream();
-            _img.Save(_stream, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _stream.ToArray();
+            SetImage(_img);
         }
         #endregion
+
+        //Bild als BMP ablegen
+        private void SetImage(System.Drawing.Bitmap _img)
+        {
+            // The bitmap is re-encoded as BMP into memory and its bytes are copied out with
+            // ToArray, so the stored data no longer depends on the Bitmap object.
+            using (System.IO.MemoryStream _stream = new System.IO.MemoryStream())
+            {
+                _img.Save(_stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                _ImageData = _stream.ToArray();
+            }
+        }
 
         //Bild auf blanko setzen
         private void SetEmptyImage()
@@ -144,9 +161,7 @@
             // The default icon comes from the project resources and is encoded the same way as a
             // supplied bitmap, so consumers always see one format.
             System.Drawing.Bitmap _defaultImage = Properties.Resources.cmdIcon;
-            System.IO.MemoryStream _stream = new System.IO.MemoryStream();
-            _defaultImage.Save(_stream, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _stream.ToArray();
+            SetImage(_defaultImage);
         }
     }
 }
